The contact form ignores the phone SMS settings when a new contact is started. For an existing contact, every phone flag is locked when the feature is off, and only the SMS flag stays usable when the client is SMS-only. On a blank form nothing consults those settings, so staff can tick emergency, student-related or general-info flags the client does not use. We want all eight phone slots on a new contact to follow the same rules, with the flags still starting cleared. The rule should live in one place so the two forms cannot drift apart. Existing contacts must behave exactly as they do now.

The form has eight phone slots, and each slot carries four flag checkboxes: SMS, emergency, student-related and general info. That makes 32 boxes. Two things are done to them: their `Checked` value is set, and their `Enabled` value is set according to the SMS settings. The present code does the first for both kinds of contact and the second for only one of them.

For an existing contact, `LoadContactInfo` loads the settings through `PhoneSMS.LoadSettings()` and picks a case. If `IsEnabled` converts to false, all 32 boxes are disabled. If the feature is enabled and `IsSMSOnly` converts to true, the eight SMS boxes are enabled and the other 24 are disabled. In the remaining case no `Enabled` value is touched at all.

For a new contact, `LoadNewContact` sets each of the 32 boxes to `Checked = false` and goes straight on to the dropdown lists. It never asks for the settings. The cause is simply where the rule lives: it is written inline inside the row-found part of the existing-contact path, so a path that has no row to load never reaches it.

A concrete input shows the gap. Take a client with `IsEnabled` true and `IsSMSOnly` true, on a page where the boxes start out enabled. Opening a stored contact leaves `cb_phone_IsSMS_3` enabled and `cb_phone_IsEmergency_3` disabled. Starting a new contact today leaves both enabled, so a user can tick the emergency flag on slot 3 and then, after reopening the saved contact, probably meet a ticked box that can no longer be cleared. With the shared rule, the new form also gives `cb_phone_IsSMS_3` enabled and `cb_phone_IsEmergency_3` disabled, both unticked.

The second example is a client with `IsEnabled` false. Today the new form leaves all 32 boxes as the page has them, while the existing form locks them. Afterwards both lock all 32. On the new form they are also all cleared, so what is left behind a locked box is false rather than a tick inherited from whichever contact was on the page before.

The cheapest fix would be to copy the inline block into `LoadNewContact`. I reject that because the block already spells out the same decision for eight slots in two branches, and a second copy would mean four hand-written lists of the same boxes. The mismatch between the two forms exists precisely because the rule is tied to one path. I want one method that applies the settings, called from both.

That method needs a way to walk the boxes. I could look them up by name with `FindControl` and a slot number, but a mistyped name would then surface only at run time, as a null. Listing the control fields in a small jagged array, one row per slot, keeps the compiler checking every name and still lets the rule be a short loop. The array is built on each call and holds only references to the page's own controls, so there is nothing to keep in step between requests.

Since the array exists, the 32 clearing assignments in `LoadNewContact` belong on it too. If the clearing stayed written out per slot while the availability went through the array, the set of flag boxes would still be recorded in two places, and a flag added to one could be missed in the other. Clearing becomes its own step, separate from applying the settings, because the existing-contact path must not clear anything: it has just filled `Checked` from the row, and a locked box there still shows its stored flag.

The order inside a row matters in one respect: the rule treats the SMS box differently from the other three. I give its position a named constant instead of leaving a bare 0 in the loop. For every box the new value is then "the feature is enabled and this is the SMS box". With the feature off that is false for all four. With SMS-only it is true for the first and false for the rest. Those are exactly the values the two existing branches assign.

The third case needs care. When the feature is enabled and not SMS-only, the current code leaves `Enabled` alone, and I keep that by returning early. It is tempting to enable everything there for symmetry, but the page markup or other code may have disabled some boxes for a reason of its own, and existing contacts are supposed to behave as they do now. I also keep the evaluation order: `IsSMSOnly` is converted only once `IsEnabled` has proved true, so an odd value in it still has no effect while the feature is off.

On timing, the new form clears the flags first and then applies the settings. The two steps touch different properties, so the order is not essential, but it reads as "start blank, then decide what may be ticked". In `LoadContactInfo` the call stays where the block is now, before `up_EditContact.Update()`, so a refreshed panel carries the result. `LoadNewContact` makes no such call at the point I touch, but its cleared ticks already depend on the form being rendered again, and the `Enabled` values travel with them.

One cost comes with this. Starting a new contact now loads the SMS settings, which it does not do at present. That is probably a small query, and opening any stored contact already does it. It also means a failure while reading the settings would surface on the new form just as it does on the existing one. I think that is right: a form that quietly offered flags it could not verify would be the very fault being fixed.

Callers need no change. `LoadNewContact` is called without arguments from several parts of the control, and `LoadEditContact` with a contact key; both keep their signatures. What a caller notices is only that a new contact's flags can now be locked. If code that saves a contact reads `Checked` from these boxes, it gets false for a locked box on a new contact, because the clearing covers all 32 and a user cannot tick a disabled one.

A test should pin down the two forms against the three settings cases. With the feature off, a new contact has 32 disabled, unticked boxes. With SMS-only, it has eight enabled SMS boxes and 24 disabled others, checked in slot 8 as well as slot 1, since a mistake in the array would most easily hide in a later row. With the feature fully on, the `Enabled` values are the same before and after the load. For a stored contact the same three cases should match today's results, and a stored emergency flag should still show as ticked when its box is locked. Loading a stored contact with ticked flags and then starting a new one on the same page should leave no tick behind.

@@ -5,7 +5,8 @@
  * phone-type and rank lists. LoadEditContact binds the same lists, sets default ranks and then
  * calls LoadContactInfo, which reads one contact row and in turn calls LoadContactPhonePopups to
  * pull per-phone ranks from the ContactsPhones table. Slot numbers 1 to 8 tie each phone control
- * group to the row columns suffixed _1 to _8 and to the ID column in ContactsPhones.
+ * group to the row columns suffixed _1 to _8 and to the ID column in ContactsPhones. For new and
+ * existing contacts alike, the SMS settings decide which phone flag checkboxes can be ticked.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Resets the form for a contact with no stored record. Text and hidden fields are emptied,
-    /// each phone slot gets its fixed ID and cleared flags, and the state, phone-type and rank
+    /// each phone slot gets its fixed ID and cleared flags, the SMS settings decide which of those
+    /// flags can be ticked, and the state, phone-type and rank
     /// lists get their defaults. Where LoadContactInfo writes the requested key into txt_FamRefNum,
     /// this writes "0". hdn_famRefNum and hdn_orig_UserName are emptied so no earlier contact's key
     /// or username stays on the page.
@@ -93,80 +95,53 @@
         // LoadContactPhonePopups matches against the ID column.
         txt_phone_id_1c.Text = "1";
         hdn_phone_SMSGateway_1.Value = "";
-        cb_phone_IsSMS_1.Checked = false;
-        cb_phone_IsEmergency_1.Checked = false;
-        cb_phone_IsStudentRelated_1.Checked = false;
-        cb_phone_IsGeneralInfo_1.Checked = false;
 
         txt_phone_2c.Text = "";
         ddl_phone_type_2c.SelectedValue = "0";
         txt_phone_desc_2c.Text = "";
         txt_phone_id_2c.Text = "2";
         hdn_phone_SMSGateway_2.Value = "";
-        cb_phone_IsSMS_2.Checked = false;
-        cb_phone_IsEmergency_2.Checked = false;
-        cb_phone_IsStudentRelated_2.Checked = false;
-        cb_phone_IsGeneralInfo_2.Checked = false;
 
         txt_phone_3c.Text = "";
         ddl_phone_type_3c.SelectedValue = "0";
         txt_phone_desc_3c.Text = "";
         txt_phone_id_3c.Text = "3";
         hdn_phone_SMSGateway_3.Value = "";
-        cb_phone_IsSMS_3.Checked = false;
-        cb_phone_IsEmergency_3.Checked = false;
-        cb_phone_IsStudentRelated_3.Checked = false;
-        cb_phone_IsGeneralInfo_3.Checked = false;
 
         txt_phone_4c.Text = "";
         ddl_phone_type_4c.SelectedValue = "0";
         txt_phone_desc_4c.Text = "";
         txt_phone_id_4c.Text = "4";
         hdn_phone_SMSGateway_4.Value = "";
-        cb_phone_IsSMS_4.Checked = false;
-        cb_phone_IsEmergency_4.Checked = false;
-        cb_phone_IsStudentRelated_4.Checked = false;
-        cb_phone_IsGeneralInfo_4.Checked = false;
 
         txt_phone_5c.Text = "";
         ddl_phone_type_5c.SelectedValue = "0";
         txt_phone_desc_5c.Text = "";
         txt_phone_id_5c.Text = "5";
         hdn_phone_SMSGateway_5.Value = "";
-        cb_phone_IsSMS_5.Checked = false;
-        cb_phone_IsEmergency_5.Checked = false;
-        cb_phone_IsStudentRelated_5.Checked = false;
-        cb_phone_IsGeneralInfo_5.Checked = false;
 
         txt_phone_6c.Text = "";
         ddl_phone_type_6c.SelectedValue = "0";
         txt_phone_desc_6c.Text = "";
         txt_phone_id_6c.Text = "6";
         hdn_phone_SMSGateway_6.Value = "";
-        cb_phone_IsSMS_6.Checked = false;
-        cb_phone_IsEmergency_6.Checked = false;
-        cb_phone_IsStudentRelated_6.Checked = false;
-        cb_phone_IsGeneralInfo_6.Checked = false;
 
         txt_phone_7c.Text = "";
         ddl_phone_type_7c.SelectedValue = "0";
         txt_phone_desc_7c.Text = "";
         txt_phone_id_7c.Text = "7";
         hdn_phone_SMSGateway_7.Value = "";
-        cb_phone_IsSMS_7.Checked = false;
-        cb_phone_IsEmergency_7.Checked = false;
-        cb_phone_IsStudentRelated_7.Checked = false;
-        cb_phone_IsGeneralInfo_7.Checked = false;
 
         txt_phone_8c.Text = "";
         ddl_phone_type_8c.SelectedValue = "0";
         txt_phone_desc_8c.Text = "";
         txt_phone_id_8c.Text = "8";
         hdn_phone_SMSGateway_8.Value = "";
-        cb_phone_IsSMS_8.Checked = false;
-        cb_phone_IsEmergency_8.Checked = false;
-        cb_phone_IsStudentRelated_8.Checked = false;
-        cb_phone_IsGeneralInfo_8.Checked = false;
+
+        // Every flag in every slot starts cleared; the SMS settings then decide which flags can be
+        // ticked, by the same rule LoadContactInfo uses for an existing contact.
+        ResetPhoneFlags();
+        ApplyPhoneFlagSettings();
 
 
         //-- LOAD DROPDOWN LISTS
@@ -483,110 +458,82 @@
             // contact's phone slots.
             LoadContactPhonePopups(FamRefNum);
 
-            // The SMS settings pick one of three cases for the 32 flag checkboxes. Disabled turns
-            // off all four flags in every slot, and SMS-only leaves just the SMS flag enabled. Any
-            // other combination changes no Enabled property, so the checkboxes keep their existing
-            // state.
-            PhoneSMSSettings ps = PhoneSMS.LoadSettings();
-
-            // IsEnabled is checked first, so IsSMSOnly has no effect while the feature is
-            // disabled.
-            if (!Convert.ToBoolean(ps.IsEnabled))
-            {
-                // TURN OFF PHONE FLAGS
-                cb_phone_IsSMS_1.Enabled = false;
-                // Disabling leaves the Checked values loaded above unchanged, so the boxes still
-                // show the stored flags.
-                cb_phone_IsEmergency_1.Enabled = false;
-                cb_phone_IsStudentRelated_1.Enabled = false;
-                cb_phone_IsGeneralInfo_1.Enabled = false;
-
-                cb_phone_IsSMS_2.Enabled = false;
-                cb_phone_IsEmergency_2.Enabled = false;
-                cb_phone_IsStudentRelated_2.Enabled = false;
-                cb_phone_IsGeneralInfo_2.Enabled = false;
-
-                cb_phone_IsSMS_3.Enabled = false;
-                cb_phone_IsEmergency_3.Enabled = false;
-                cb_phone_IsStudentRelated_3.Enabled = false;
-                cb_phone_IsGeneralInfo_3.Enabled = false;
-
-                cb_phone_IsSMS_4.Enabled = false;
-                cb_phone_IsEmergency_4.Enabled = false;
-                cb_phone_IsStudentRelated_4.Enabled = false;
-                cb_phone_IsGeneralInfo_4.Enabled = false;
-
-                cb_phone_IsSMS_5.Enabled = false;
-                cb_phone_IsEmergency_5.Enabled = false;
-                cb_phone_IsStudentRelated_5.Enabled = false;
-                cb_phone_IsGeneralInfo_5.Enabled = false;
-
-                cb_phone_IsSMS_6.Enabled = false;
-                cb_phone_IsEmergency_6.Enabled = false;
-                cb_phone_IsStudentRelated_6.Enabled = false;
-                cb_phone_IsGeneralInfo_6.Enabled = false;
-
-                cb_phone_IsSMS_7.Enabled = false;
-                cb_phone_IsEmergency_7.Enabled = false;
-                cb_phone_IsStudentRelated_7.Enabled = false;
-                cb_phone_IsGeneralInfo_7.Enabled = false;
-
-                cb_phone_IsSMS_8.Enabled = false;
-                cb_phone_IsEmergency_8.Enabled = false;
-                cb_phone_IsStudentRelated_8.Enabled = false;
-                cb_phone_IsGeneralInfo_8.Enabled = false;
-            }
-            else if (Convert.ToBoolean(ps.IsSMSOnly))
-            {
-                // TURN OFF NON-SMS FLAGS
-                cb_phone_IsSMS_1.Enabled = true;
-                // The SMS checkbox is set back to enabled in each slot, while the other three
-                // flags are disabled.
-                cb_phone_IsEmergency_1.Enabled = false;
-                cb_phone_IsStudentRelated_1.Enabled = false;
-                cb_phone_IsGeneralInfo_1.Enabled = false;
-
-                cb_phone_IsSMS_2.Enabled = true;
-                cb_phone_IsEmergency_2.Enabled = false;
-                cb_phone_IsStudentRelated_2.Enabled = false;
-                cb_phone_IsGeneralInfo_2.Enabled = false;
-
-                cb_phone_IsSMS_3.Enabled = true;
-                cb_phone_IsEmergency_3.Enabled = false;
-                cb_phone_IsStudentRelated_3.Enabled = false;
-                cb_phone_IsGeneralInfo_3.Enabled = false;
-
-                cb_phone_IsSMS_4.Enabled = true;
-                cb_phone_IsEmergency_4.Enabled = false;
-                cb_phone_IsStudentRelated_4.Enabled = false;
-                cb_phone_IsGeneralInfo_4.Enabled = false;
-
-                cb_phone_IsSMS_5.Enabled = true;
-                cb_phone_IsEmergency_5.Enabled = false;
-                cb_phone_IsStudentRelated_5.Enabled = false;
-                cb_phone_IsGeneralInfo_5.Enabled = false;
-
-                cb_phone_IsSMS_6.Enabled = true;
-                cb_phone_IsEmergency_6.Enabled = false;
-                cb_phone_IsStudentRelated_6.Enabled = false;
-                cb_phone_IsGeneralInfo_6.Enabled = false;
-
-                cb_phone_IsSMS_7.Enabled = true;
-                cb_phone_IsEmergency_7.Enabled = false;
-                cb_phone_IsStudentRelated_7.Enabled = false;
-                cb_phone_IsGeneralInfo_7.Enabled = false;
-
-                cb_phone_IsSMS_8.Enabled = true;
-                cb_phone_IsEmergency_8.Enabled = false;
-                cb_phone_IsStudentRelated_8.Enabled = false;
-                cb_phone_IsGeneralInfo_8.Enabled = false;
-            }
+            // Only Enabled is affected, so the Checked values loaded above stay as they are and a
+            // locked box still shows its stored flag.
+            ApplyPhoneFlagSettings();
 
             // Asks the up_EditContact panel to re-render so the loaded values are sent back; this
             // runs only when a contact row was found.
             up_EditContact.Update();
         }
 
+    }
+
+    // Position of the SMS checkbox within each row returned by GetPhoneFlagBoxes.
+    private const int SmsFlagIndex = 0;
+
+    /// <summary>
+    /// Lists the flag checkboxes of the eight phone slots, one row per slot in slot order. Within a
+    /// row the order is SMS, emergency, student-related, general info, so the SMS box is always at
+    /// SmsFlagIndex.
+    /// </summary>
+    private CheckBox[][] GetPhoneFlagBoxes()
+    {
+        return new CheckBox[][]
+        {
+            new CheckBox[] { cb_phone_IsSMS_1, cb_phone_IsEmergency_1, cb_phone_IsStudentRelated_1, cb_phone_IsGeneralInfo_1 },
+            new CheckBox[] { cb_phone_IsSMS_2, cb_phone_IsEmergency_2, cb_phone_IsStudentRelated_2, cb_phone_IsGeneralInfo_2 },
+            new CheckBox[] { cb_phone_IsSMS_3, cb_phone_IsEmergency_3, cb_phone_IsStudentRelated_3, cb_phone_IsGeneralInfo_3 },
+            new CheckBox[] { cb_phone_IsSMS_4, cb_phone_IsEmergency_4, cb_phone_IsStudentRelated_4, cb_phone_IsGeneralInfo_4 },
+            new CheckBox[] { cb_phone_IsSMS_5, cb_phone_IsEmergency_5, cb_phone_IsStudentRelated_5, cb_phone_IsGeneralInfo_5 },
+            new CheckBox[] { cb_phone_IsSMS_6, cb_phone_IsEmergency_6, cb_phone_IsStudentRelated_6, cb_phone_IsGeneralInfo_6 },
+            new CheckBox[] { cb_phone_IsSMS_7, cb_phone_IsEmergency_7, cb_phone_IsStudentRelated_7, cb_phone_IsGeneralInfo_7 },
+            new CheckBox[] { cb_phone_IsSMS_8, cb_phone_IsEmergency_8, cb_phone_IsStudentRelated_8, cb_phone_IsGeneralInfo_8 }
+        };
+    }
+
+    /// <summary>
+    /// Unticks all four flags in every phone slot. Used only for a new contact; an existing one
+    /// takes its flags from the stored row.
+    /// </summary>
+    private void ResetPhoneFlags()
+    {
+        foreach (CheckBox[] slotFlags in GetPhoneFlagBoxes())
+        {
+            foreach (CheckBox flag in slotFlags)
+            {
+                flag.Checked = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the SMS settings pick one of three cases for the 32 flag checkboxes. Disabled turns off
+    /// all four flags in every slot, and SMS-only leaves just the SMS flag enabled. Any other
+    /// combination changes no Enabled property, so the checkboxes keep their existing state. The
+    /// Checked values are never touched.
+    /// </summary>
+    private void ApplyPhoneFlagSettings()
+    {
+        PhoneSMSSettings ps = PhoneSMS.LoadSettings();
+
+        // IsEnabled is checked first, so IsSMSOnly has no effect while the feature is disabled.
+        bool isEnabled = Convert.ToBoolean(ps.IsEnabled);
+
+        if (isEnabled && !Convert.ToBoolean(ps.IsSMSOnly))
+        {
+            return;
+        }
+
+        foreach (CheckBox[] slotFlags in GetPhoneFlagBoxes())
+        {
+            for (int i = 0; i < slotFlags.Length; i++)
+            {
+                // Past the return above, an enabled feature means SMS-only, so the SMS box is the
+                // only one that can be enabled here.
+                slotFlags[i].Enabled = isEnabled && i == SmsFlagIndex;
+            }
+        }
     }
 
     /// <summary>
